The age check panel always presents four age brackets. A screen that needs only two or three can leave the texts of the others empty, but their labels and buttons stay in place, and an unused button can still be pressed whenever the buttons are enabled. Calling code should be able to hide or show each bracket separately, with its label and button going together. A bracket that is shown again should carry its current text and enable state. All four stay in use by default, existing callers see no difference, and the remaining brackets keep their positions.

The panel is built around a fixed set of four brackets: low, mid, mid2 and high. Each has a label and a button, and the only control over the buttons beyond their text is isEnableBtn, whose comment says outright that one flag drives all four together. Nothing lets a caller say that a bracket is not wanted. The redraw rewrites every label and button each time, so an unused bracket is refreshed along with the used ones.

Empty text is the nearest thing to a workaround, and it is a poor one. Suppose a screen wants three brackets, leaves the mid2 texts as empty strings and sets isEnableBtn to true. Today the mid2 label is written with an empty string, while its button is a live widget with its event attached. A press on it sends the mid2 event to the receiver, which then has to handle an answer that the screen never meant to offer.

I considered making the enable state separate for each button. That would stop the press, but it would leave a dead button on the panel with no text to explain it, so the player still sees four choices. What the screen needs is for the bracket to be absent, so visibility is the right thing to control. The existing enable flag can keep its single meaning for whatever remains on the panel.

I also considered treating empty text as a request to hide. It needs no new members, but it changes what existing callers get: all the texts start out empty, so a panel drawn before its texts arrive would suddenly lose its brackets, and a button whose wording is part of its artwork would disappear. An explicit flag for each bracket, starting at true, avoids guessing intent from a string.

The flags follow the pattern already in the class: a private field and a property on one line, with the setter only recording the request and the redraw doing the work. The four setters share ChangeShow, which returns early when the value is unchanged and otherwise raises both isDirty_ and a second flag, isDirtyShow_. The ordinary flag makes sure a redraw happens, and the second tells that redraw that active states need applying as well.

The second flag matters for compatibility. If every redraw called SetActive(true) on all the brackets, a node that the layout or some other script had deliberately switched off would be switched back on as soon as any text changed. With isDirtyShow_, a caller who never changes a show flag never reaches SetActive at all. The shop screen that adds this component under PH_shop_e_check and calls Init with its click callback therefore needs no adjustment. Once one flag does change, UpdateShow applies all four values, which is easy to describe and agrees with what the getters report.

Taking the same example with the new members, the caller sets isShowAgeMid2 to false. The stored value goes from true to false, both dirty flags go up, and the next redraw passes false for mid2 and true for the other three. The mid2 label and button objects become inactive, so neither is drawn nor pressed. Assigning false a second time compares equal and returns before touching anything, and setting it back to true takes the same route and makes the pair active again.

Within UpdateWindow the active states go first, before any label or button is written. A bracket that comes back is then active by the time its text and enable state reach it, which is the safer order for widgets that react to being written. Texts assigned while a bracket is hidden are not lost either, since the fields keep them and the redraw writes every widget whether or not it is shown. isDirtyShow_ is cleared straight after it is used, separately from isDirty_.

SetShow checks the label and the button independently. The neighbouring SetLabel already tolerates a missing widget by returning early, and a layout might have one half of a bracket without the other. An early return on a missing label would leave the button on the panel, which is exactly the state this is meant to remove. Two separate conditions hide whatever half exists.

Timing around Start deserves attention. A caller can set a flag right after adding the component, and since the redraw at the end of Start applies it, the bracket is hidden from the first draw. Its click event is still attached, because that step depends only on the button having been found, so showing the bracket later needs no further registration. Unity holds back Start on a component whose object is inactive, so if UIBtnBase prepares itself there, that preparation runs when the bracket is first shown. I expect this to be harmless, but it should be checked with a button hidden from the outset.

Hiding acts on the label object and on the btn_common child, not on the L_PH_btn_common_N node above it. That child is what carries the component, so the class already has a reference to it and needs no further lookup. Any decoration placed directly on the parent would stay on the panel, and the other brackets do not move to close the gap. Shifting them would mean assuming how the layout is arranged, and the class knows nothing about that, so the comments state the limit plainly.

A test should pin down four things. With no flag changed, a node that starts inactive stays inactive after a text update. Hiding mid2 before Start leaves its label and button inactive after the first draw, with the other three active. Text assigned while it is hidden appears once it is shown, and a press then still arrives as that bracket's own event. Finally, a bracket with only a label or only a button hides the half it has without an exception.

@@ -2,8 +2,10 @@
  * A panel with a title, explanatory text and four age-bracket labels, each paired with a button.
  * Awake finds the labels and adds a button component under each of the four button nodes. Start
  * gives each found button a click event with its own name, then draws once. Property setters store
- * text and raise a dirty flag, and Update redraws everything only while that flag is set. Clicks
- * go to the callback given to Init, which only has to be set before the first click.
+ * text and raise a dirty flag, and Update redraws everything only while that flag is set. Each
+ * age bracket, meaning one label and its button, can be hidden through its own show flag; all
+ * four are in use unless a caller says otherwise. Clicks go to the callback given to Init, which
+ * only has to be set before the first click.
  */
 using UnityEngine;
 using SolviVik;
@@ -46,8 +48,24 @@
 		/// </summary>
 		private bool isEnableBtn_; public bool isEnableBtn{ get{ return isEnableBtn_; } set{ isEnableBtn_ = value; isDirty_ = true; } }
 
+		//	表示
+		/// <summary>
+		/// One show flag per age bracket, covering its label and its button together. All start as
+		/// true. A change takes effect at the next redraw; setting the value a flag already has
+		/// does nothing. The remaining brackets keep their positions when one is hidden.
+		/// </summary>
+		private bool isShowAgeLow_ = true; public bool isShowAgeLow{ get{ return isShowAgeLow_; } set{ ChangeShow(ref isShowAgeLow_, value); } }
+		private bool isShowAgeMid_ = true; public bool isShowAgeMid{ get{ return isShowAgeMid_; } set{ ChangeShow(ref isShowAgeMid_, value); } }
+		private bool isShowAgeMid2_ = true; public bool isShowAgeMid2{ get{ return isShowAgeMid2_; } set{ ChangeShow(ref isShowAgeMid2_, value); } }
+		private bool isShowAgeHigh_ = true; public bool isShowAgeHigh{ get{ return isShowAgeHigh_; } set{ ChangeShow(ref isShowAgeHigh_, value); } }
+
 		//	UPDATE
 		private bool isDirty_; public bool isDirty{ get{ return isDirty_; } }
+		/// <summary>
+		/// Raised only when a show flag changes, so that a plain text redraw leaves the active
+		/// state of the nodes as it is.
+		/// </summary>
+		private bool isDirtyShow_;
 		/// <summary>
 		/// Set by Init; while null, OnClickCB drops clicks.
 		/// </summary>
@@ -79,6 +97,13 @@
 		//	ウィンドウ更新
 		private void UpdateWindow()
 		{
+			// Show flags go first, so a bracket that comes back is active before its text and
+			// enable state are written.
+			if(isDirtyShow_){
+				UpdateShow();
+				isDirtyShow_ = false;
+			}
+
 			// Every label and button is rewritten on each redraw, not only the one whose setter
 			// ran; widgets not found in CreateUI are skipped inside SetLabel and SetBtn.
 			SetLabel(labelTitle_, strTitle_);
@@ -97,6 +122,35 @@
 			isDirty_ = false;
 		}
 
+		//	表示フラグ変更
+		private void ChangeShow(ref bool _isShow, bool _value)
+		{
+			if(_isShow == _value){return;}
+			_isShow = _value;
+			isDirtyShow_ = true;
+			isDirty_ = true;
+		}
+		//	表示更新
+		private void UpdateShow()
+		{
+			// All four are applied together, so the nodes agree with what the getters report.
+			SetShow(labelAgeLow_, uiBtnAgeLow_, isShowAgeLow_);
+			SetShow(labelAgeMid_, uiBtnAgeMid_, isShowAgeMid_);
+			SetShow(labelAgeMid2_, uiBtnAgeMid2_, isShowAgeMid2_);
+			SetShow(labelAgeHigh_, uiBtnAgeHigh_, isShowAgeHigh_);
+		}
+		//	表示セット
+		private void SetShow(UILabel _label, UIBtnBase _uiBtn, bool _isShow)
+		{
+			// Checked one by one: a bracket with only one of its widgets still hides that one.
+			if(_label != null){
+				_label.gameObject.SetActive(_isShow);
+			}
+			if(_uiBtn != null){
+				_uiBtn.gameObject.SetActive(_isShow);
+			}
+		}
+
 		//	ラベルセット
 		private void SetLabel(UILabel _label, string _str)
 		{
@@ -133,7 +187,8 @@
 			labelAgeHigh_ = transform.SafeGetComponentInChildren<UILabel>("label_text_3");
 
 			// Button N gets its UIBtnBase on the "btn_common" child of "L_PH_btn_common_N", with N
-			// running 0 to 3 in the same low-to-high order.
+			// running 0 to 3 in the same low-to-high order. Hiding a bracket switches off this
+			// child and the label, not the "L_PH_btn_common_N" node above it.
 			uiBtnAgeLow_ = transform.SafeFindChildren("L_PH_btn_common_0").SafeFindChildren("btn_common").SafeGetGameObject().SafeAddComponent<UIBtnBase>();
 			uiBtnAgeMid_ = transform.SafeFindChildren("L_PH_btn_common_1").SafeFindChildren("btn_common").SafeGetGameObject().SafeAddComponent<UIBtnBase>();
 			uiBtnAgeMid2_ = transform.SafeFindChildren("L_PH_btn_common_2").SafeFindChildren("btn_common").SafeGetGameObject().SafeAddComponent<UIBtnBase>();
@@ -146,9 +201,10 @@
 		{
 			//	ボタンイベント
 			if(uiBtnAgeLow_){
-				// A button whose node was not found in Awake gets no event. The first redraw
+				// A button whose node was not found in Awake gets no event. One whose bracket is
+				// hidden does get it, so it works as soon as it is shown. The first redraw
 				// happens at the end of Start, so the initial texts appear without waiting for a
-				// setter.
+				// setter, and brackets hidden before Start are gone from the first draw.
 				EventBase e = new EventBase("BTN_AGE_LOW", OnClickCB);
 				uiBtnAgeLow_.AddEvent(e);
 			}
